For a wall that sits on both a horizontal and a vertical line, the wall service only ever hands out the longer line, and the horizontal one when both are equally long. The shorter line cannot be requested from that wall. Callers should be able to ask for the walls in a direction they choose and learn whether that direction holds more than one wall. Existing row lookups must behave as before.

GetLongestWallRow gathers a horizontal and a vertical line through the start wall, then keeps exactly one: yAxis if its count is strictly greater, otherwise xAxis. The decision rests on length alone, and the caller has no say in it. At a corner or crossing the losing line is collected and then dropped. On a tie the vertical line always loses, so no call on that wall can return it. The boolean doesn't help either, because it says that at least one line has more than one wall without saying which.

I want a separate method, GetWallRow, that takes the direction as a bool and copies that line. One alternative is an extra parameter on GetLongestWallRow, but a method with that name returning the shorter line would mislead. Its result also answers a different question, since it looks at both lines together. Returning the shorter line instead of a named direction is another possibility, but on a tie "shorter" means nothing, and that is the very case where the vertical line is lost today. A direction is unambiguous for every layout.

Take a corner wall with a horizontal line of 4 and a vertical line of 3, both counting the corner itself. GetLongestWallRow compares 3 > 4, picks xAxis and appends 4 IDs; it keeps doing that. GetWallRow with vertical set to true appends the 3 vertical IDs and returns true, and with false it appends the 4 horizontal ones. With 3 and 3, the present choice is again horizontal, while the new method can deliver either line. For a wall in a purely horizontal line of 3, the counts are 3 and 1: GetLongestWallRow returns true, but GetWallRow for the vertical direction returns false, because only the requested line is counted.

I keep the buffer conventions the same as in GetLongestWallRow. The IDs are appended without clearing, a null buffer is accepted so a caller can merely test a direction, and a lone wall still puts its own ID in the buffer although the result is false. Both scratch lists have to be allocated even though one is ignored, since GetWallsInRow fills the two together; splitting that walk for this would be a bigger change than the need justifies. The count must be read before the lists go back to the pool, and both must be freed whichever direction is chosen.

The row selection command and the row menu button go through GetLongestWallRow and BelongsToRow, so they get what they get today; offering the second direction to players is a later step on their side. A test should pin down the 4 and 3 corner in both directions, the 3 and 3 tie, the false result across a straight line, a null buffer, and a buffer that already holds entries. The comment on ties should point to the new method, and the class summary should mention it.

@@ -3,7 +3,9 @@
  * wall in the four grid directions and collects one horizontal line and one vertical line, each
  * including the starting wall. GetLongestWallRow copies the longer line into the caller's buffer
  * and reports whether either line holds more than one wall. BelongsToRow runs the same test
- * without a buffer. The scratch lists come from ListPool and are freed before returning.
+ * without a buffer. GetWallRow copies the line in a direction chosen by the caller and reports
+ * whether that line alone holds more than one wall. The scratch lists come from ListPool and are
+ * freed before returning.
  */
 using System.Collections.Generic;
 using jalnemex.core.pools;
@@ -28,7 +30,7 @@
             // walls to its right gives xAxis 3 and yAxis 1, so it is true.
             bool multi = !(xAxis.Count <= 1 && yAxis.Count <= 1);
             // Ties go to the horizontal line; the vertical line wins only when it is strictly
-            // longer.
+            // longer. GetWallRow lets the caller choose the line instead.
             List<int> buildingWallRows = yAxis.Count > xAxis.Count ? yAxis : xAxis;
             if (buffer != null)
             {
@@ -39,6 +41,29 @@
             
             // The IDs have already been copied into the buffer, so returning the lists to the pool
             // cannot change what the caller got.
+            ListPool<int>.Free(ref yAxis);
+            ListPool<int>.Free(ref xAxis);
+            return multi;
+        }
+
+        // returns BuildingIDs of the vertical or the horizontal line, even if the other one is longer
+        public bool GetWallRow(int entityID, bool vertical, List<int> buffer)
+        {
+            List<int> xAxis = ListPool<int>.Allocate();
+            List<int> yAxis = ListPool<int>.Allocate();
+            GetWallsInRow(entityID, xAxis, yAxis);
+
+            List<int> requestedRow = vertical ? yAxis : xAxis;
+            // Counts the requested line only, so a wall in a purely horizontal row gives false for
+            // the vertical direction.
+            bool multi = requestedRow.Count > 1;
+            if (buffer != null)
+            {
+                // Same as in GetLongestWallRow: appends without clearing, and a result of false
+                // still leaves the start ID in the buffer.
+                buffer.AddRange(requestedRow);
+            }
+
             ListPool<int>.Free(ref yAxis);
             ListPool<int>.Free(ref xAxis);
             return multi;
